Binding script functions breaks as soon as the functions object has two public methods with the same name. The lookup goes by name alone, so it fails as ambiguous even though the script's delegate field states which parameters it wants. Let overloaded functions be bound and checked for being unimplemented using the overload that fits the field. Functions with a single method, and the error for a missing one, should behave as they do now.

Two loops go over the script's delegate fields and each resolves a function on its own. Both call functions.GetType().GetMethod with nothing but the field's name, and both throw the same NotSupportedException when that returns null. One loop goes on to look for NotImplementedAttribute, the other creates a delegate and stores it in the field. GetMethod with only a name throws AmbiguousMatchException when several public methods share that name with different parameters. So a functions object cannot offer overloads for any name a script field uses, although the field's delegate type already says which one is meant.

Take a field Foo whose delegate takes one int, and a functions object with Foo(int) and Foo(string). Under the present lines both loops stop with AmbiguousMatchException. With the new lookup, the parameter types are read from the delegate's Invoke method, giving a single int, and Foo(int) is returned to both loops. If only Foo(string) is marked unimplemented, the field is then judged by Foo(int), which is the method the script would really call.

I put the lookup in one private helper used by both loops, because the report and the binding must agree on the overload. Trying Delegate.CreateDelegate on each same-named method would also find a fit, but the reporting loop has no use for a delegate, and I would have to write my own rule for when several fit. GetMethod with a type array already prefers an exact match and accepts a method with wider reference parameters, and ref and out parameters arrive as their by-ref types, so they are told apart too.

Existing scripts have to keep working, so the lookup by name stays as a fallback. With a single Foo(object) and a delegate taking a string, the typed lookup finds Foo(object), the same method as today. With a single method whose parameters do not fit, the typed lookup gives null, the name lookup returns that method, and CreateDelegate rejects it as before. Fields are chosen by the type name ending in "Delegate", so a type without an Invoke method can get through; the helper then skips the typed lookup. If no method has the name, the exception keeps its type and text. Overloads where none fits still end in AmbiguousMatchException, unless the binder accepts one through a numeric widening such as int to long, in which case CreateDelegate refuses it instead.

A test should pin down a functions object with two overloads, with the field bound to the one matching its delegate, and the unimplemented mark placed first on the matching overload and then on the other. It should also cover a ref parameter, a lone method with a wider parameter type, and the unchanged message for a missing name. The helper needs no new import, since the file already uses System.Linq and System.Reflection.

@@ -109,8 +109,7 @@
                 // must equal the method name on the functions object.
                 if (!x.FieldType.Name.EndsWith("Delegate")) continue;
 
-                var method = functions.GetType().GetMethod(x.Name);
-                if (method == null) throw new NotSupportedException("Can't find a delegate for " + x.Name + " of type " + x.FieldType.Name);
+                var method = GetFunctionMethod(functions, x);
 
                 // The attribute type must match exactly, so an attribute derived from
                 // NotImplementedAttribute is not counted.
@@ -128,8 +127,7 @@
             {
                 if (!field.FieldType.Name.EndsWith("Delegate")) continue;
 
-                var method = functions.GetType().GetMethod(field.Name);
-                if (method == null) throw new NotSupportedException("Can't find a delegate for " + field.Name + " of type " + field.FieldType.Name);
+                var method = GetFunctionMethod(functions, field);
 
                 // The delegate is bound to this functions instance, and the method signature must
                 // fit the field's delegate type or CreateDelegate throws.
@@ -138,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the method behind a delegate field. When the functions object has several methods
+        /// with the field's name, the one whose parameters fit the delegate type is taken.
+        /// </summary>
+        private static MethodInfo GetFunctionMethod(MqlFunctions functions, FieldInfo field)
+        {
+            var functionsType = functions.GetType();
+            MethodInfo method = null;
+
+            // The field's type is known only by its name, so it may have no Invoke method.
+            var invoke = field.FieldType.GetMethod("Invoke");
+            if (invoke != null)
+            {
+                var parameterTypes = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+                method = functionsType.GetMethod(field.Name, parameterTypes);
+            }
+
+            // Without a fitting overload the name alone decides, which is ambiguous when several
+            // methods share it.
+            if (method == null) method = functionsType.GetMethod(field.Name);
+            if (method == null) throw new NotSupportedException("Can't find a delegate for " + field.Name + " of type " + field.FieldType.Name);
+
+            return method;
+        }
+
         public int _Digits
         {
             set { if (__digits != null) __digits.Value = value; }
